Compute from material runs even while the material feed or CS percentage holds an invalid entry, so the host can compute from a number other than the one on screen. It should do nothing until both percentages are valid; other invalid fields must not block it.

The command built in the constructor passes straight through to host.Invoke("ComputeFromMaterial"). It never asks whether the values the computation depends on are in a usable state. The two percentage view models, PercentMaterialFeed and PercentMaterialCS, each carry an IsInvalid flag. When one is set, the host probably still holds the last accepted number, so the results come from a percentage the user has already typed over. The modal does consult IsValid on these parameters, but that says nothing about the moment this command runs.

I put the check in a small private method that the lambda calls with the captured host. Reusing IsValid would be shorter but wrong here: it rejects any invalid value, and an invalid feed rate or spindle speed is probably just what the user wants this command to replace. Only the two percentages look like inputs, judging by their names, so only they block. Disabling the button would be a clearer signal, but it needs a way to tell the command that its state has changed, and I would have to check what DelegateCommand offers. For now the command stays enabled and quietly does nothing.

Suppose PercentMaterialFeed.IsInvalid is true and PercentMaterialCS.IsInvalid is false. Today executing the command calls the host once; with the check it makes no call. With both flags false, the host gets the same "ComputeFromMaterial" call as now. The flags are read on each execution, so correcting the entry makes the command work again without rebuilding anything.

The command is created before the percentage view models, so the check has to read the fields when it runs, not capture their values at construction. Those fields can also be null once released; a null one does not block, which keeps a command somebody still holds behaving as it does today. Tests should pin down each percentage blocking on its own, the call going through when both are valid, and an invalid FeedRate not blocking it.

@@ -28,9 +28,9 @@
                 // One handle serves every child lookup and the command below. host.Child is given
                 // the same string as the property name, so a rename must change both.
                 global::NativeHost.HostModel host = global::NativeHost.Native.Of(model);
-                // The lambda captures host, so the command invokes the host operation by name for
-                // as long as the command object lives, until its destroyer drops it.
-                m_ComputeFromMaterialCommand = new global::ManagedUI.Controls.Commands.DelegateCommand(() => host.Invoke("ComputeFromMaterial"));
+                // The lambda captures host and this object for as long as the command object lives,
+                // until its destroyer drops it. The percentages are checked on each execution.
+                m_ComputeFromMaterialCommand = new global::ManagedUI.Controls.Commands.DelegateCommand(() => InvokeComputeFromMaterial(host));
                 // Each destroyer is registered right after its field is set, so the chain order
                 // follows construction order and release runs in that same order.
                 RegisterPropertyDestroyer(DestroyComputeFromMaterialCommandProperty);
@@ -154,6 +154,21 @@
             }
 
             /// <summary>
+            /// Invokes the host operation unless one of the material percentages is invalid, since
+            /// the host could then compute from a value other than the one on screen.
+            /// </summary>
+            private void InvokeComputeFromMaterial(global::NativeHost.HostModel host)
+            {
+                // Other invalid values do not block the command. A released view model is null and
+                // does not block it either.
+                bool isPercentInvalid =
+                    (m_PercentMaterialFeed != null && m_PercentMaterialFeed.IsInvalid) ||
+                    (m_PercentMaterialCS != null && m_PercentMaterialCS.IsInvalid);
+                if (!isPercentInvalid)
+                    host.Invoke("ComputeFromMaterial");
+            }
+
+            /// <summary>
             /// Order matters. Clearing the field before raising PropertyChanged lets a listener
             /// reading the property in its handler get null rather than the command about to be
             /// disposed. Disposal comes last, after bindings have been told of the change.
